When the active zone or fort changes in quick succession, the map page's panels can end up in the wrong state. A panel that has just been told to hide can still slide away after a new zone arrives, so the player has a zone selected and sees nothing. The opposite also happens: a panel told to appear and then immediately dismissed can still fade in with nothing to show. Both the zone panel and the bottom fort panels should always finish in the state the latest update calls for. Updates to a settled panel must not restart its animation.

The zone panel and the bottom fort panels both decide whether to animate by looking at their own opacity. A show request starts a fade only if the opacity is below 1, and a hide request starts one only if it is above 0. That is sound once a panel has come to rest, because opacity then says exactly where the panel is. It is not sound in the moment after an animation has been asked for, because opacity says where the panel is now and nothing about where it is heading.

The gap exists because the animations are not immediate. Each one is handed to PropertyNotifier.Notify as a lambda, which in turn calls SafeTaskRunner.FireAndForget on an async method. When the handler returns, the opacity has probably not moved yet. A second property change landing in that window reads the old value and concludes that the panel is already where it should be.

Take the zone panel fully on screen, with fadePanel.Opacity at 1. The zone goes away, the hide branch sees 1 > 0 and asks for HideElementsSlideAsync. A new zone arrives before the first animation step, so the opacity is still 1. Under the present lines the labels are filled and IsVisible is set, but 1 < 1 is false and no fade-in is asked for. The pending slide-out then runs to its end and takes the new zone's panel with it. With the last requested direction remembered as out, the show condition becomes true and ShowElementsAsync is asked for after the slide-out.

The mirror case starts from opacity 0. A zone arrives, 0 < 1 holds and the fade-in is requested. If the zone is cleared before the opacity rises, the hide branch tests 0 > 0, does nothing, and the panel fades in for a zone that is gone. With the last request remembered as in, the hide branch is taken even at opacity 0, and the slide-out follows the fade-in.

The fort panel has the same pair of tests and one more trap. UpdateFortPanel returns at the top when the forts view is off and bottomLeftPanel.Opacity is 0. Suppose a fort fade-in has just been requested and the player leaves the forts view straight away. showingForts is false and the opacity is still 0, so the method leaves before it reaches the hide branch at all. Fixing only the two lower conditions would miss this, so the early return also has to hold off while the last request was a fade-in.

I want one remembered direction per panel, and I make it a nullable bool. Before any request it is null, and neither extra test fires, so the first update behaves exactly as the opacity alone dictates. After that, true means the last request was to show and false means it was to hide. It is set just before the Notify call, so it records the request itself and not the progress of the animation.

I considered dropping opacity from the decision and trusting the remembered direction alone. That would be neater, and it would also stop a mid-fade update from asking for the same fade again. But other parts of the page probably touch these panels too, and if one of them changed the opacity or ran a fade directly, a flag-only test could leave a panel stuck. Keeping the opacity test and adding the direction with an or means every fade that starts today still starts. The worst outcome is one redundant animation when something else has moved a panel, after which the two agree again.

For a settled panel nothing changes. Opacity 1 with the last request true fails both parts of the show test, so repeated updates for the same zone stay quiet. Opacity 0 with the last request false fails both parts of the hide test. A fort panel at rest outside the forts view still takes the early return, since its last request is either absent or false.

The approach relies on the later animation winning over the earlier one. Xamarin.Forms replaces a running FadeTo on the same element when a new one starts, so that is likely, but the four animation methods have to be checked for anything they do after their awaits, such as clearing IsVisible. It also has to be confirmed that Notify runs its callbacks in order. An update that lands halfway through a fade already depends on both of these, so I am not adding a new kind of overlap.

Tests should drive each panel through show then hide, and hide then show, with no animation step in between, and check which animation is requested last. For the fort panel one case should turn the forts view off while the opacity is still 0 after a fade-in request. A further case should send two identical updates to a panel at rest, once shown and once hidden, and expect no new animation from either.

@@ -3,9 +3,10 @@
  * models. BindViewModel ties each watched property to a parameterless handler, and every handler
  * reads its view model again rather than using the changed value. Handlers set text, images,
  * colours and visibility directly, or start background animations through SafeTaskRunner, some of
- * them routed through PropertyNotifier. The zone and fort panels use their own opacity as the
- * record of whether they are shown, so a fade starts only when the panel is not already at its
- * target.
+ * them routed through PropertyNotifier. The zone and fort panels use their own opacity together
+ * with the direction of the last fade asked for as the record of whether they are shown. A fade
+ * starts only when the panel is not already at its target, or when it is about to leave that
+ * target because of an earlier request.
  */
 namespace App
 {
@@ -18,6 +19,17 @@
 
     public partial class MapPage : Xamarin.Forms.ContentPage, IPopupHost
     {
+        /// <summary>
+        /// The last fade UpdateZonePanel asked for: true for in, false for out, null before the
+        /// first. The opacity trails this until the animation has run.
+        /// </summary>
+        private bool? zonePanelShown;
+
+        /// <summary>
+        /// The last fade UpdateFortPanel asked for, with the same meaning as zonePanelShown.
+        /// </summary>
+        private bool? fortPanelShown;
+
         /// <summary>
         /// Registers every handler. Each property name comes from PropertyNames.NameOf over a
         /// lambda on the view model type, and each registration passes true as its third argument.
@@ -173,17 +185,20 @@
                 // seen.
                 this.actionGrid.IsVisible = true;
                 this.fadePanel.IsVisible = true;
-                // Starts the fade only while the panel is not fully opaque, so repeated updates
-                // for a zone already on screen do not restart it.
-                if (this.fadePanel.Opacity < 1d)
-                {
+                // A fully opaque panel is left alone, so repeated updates for a zone already on
+                // screen do not restart the fade. The exception is a panel that is still opaque
+                // only because its slide-out has just been asked for: it has to be brought back.
+                if (this.fadePanel.Opacity < 1d || this.zonePanelShown == false)
+                {
+                    this.zonePanelShown = true;
                     global::App.AppContext.Services.PropertyNotifier.Notify(() => SafeTaskRunner.FireAndForget(this.ShowElementsAsync, null, LogSeverityEnum.Verbose), StringTable.GetString(30252));
                 }
             }
-            else if (this.fadePanel.Opacity > 0d)
+            else if (this.fadePanel.Opacity > 0d || this.zonePanelShown == true)
             {
                 // The hide path leaves IsVisible untouched and only starts the slide-out, and only
-                // if some opacity remains.
+                // if some opacity remains or a fade-in was the last thing asked for.
+                this.zonePanelShown = false;
                 global::App.AppContext.Services.PropertyNotifier.Notify(() => SafeTaskRunner.FireAndForget(this.HideElementsSlideAsync, null, LogSeverityEnum.Verbose), StringTable.GetString(30281));
             }
 
@@ -199,8 +214,9 @@
             bool panelFilled = false;
             bool showingForts = this.viewModel.ShowingForts;
             // Outside the forts view with the panel already hidden there is nothing to do, so the
-            // method returns without recording a timing.
-            if (!showingForts && this.bottomLeftPanel.Opacity == 0d)
+            // method returns without recording a timing. A panel whose fade-in was the last thing
+            // asked for does not count as hidden, even while its opacity is still 0.
+            if (!showingForts && this.bottomLeftPanel.Opacity == 0d && this.fortPanelShown != true)
             {
                 return;
             }
@@ -243,15 +259,19 @@
             {
                 this.bottomRightPanel.IsVisible = true;
                 this.bottomLeftPanel.IsVisible = true;
-                // The fade-in starts only while the bottom-left panel is below full opacity, which
-                // is the same guard as for the zone panel.
-                if (this.bottomLeftPanel.Opacity < 1d)
-                {
+                // The fade-in starts only while the bottom-left panel is below full opacity or has
+                // just been asked to hide, which is the same guard as for the zone panel.
+                if (this.bottomLeftPanel.Opacity < 1d || this.fortPanelShown == false)
+                {
+                    this.fortPanelShown = true;
                     global::App.AppContext.Services.PropertyNotifier.Notify(() => SafeTaskRunner.FireAndForget(this.FadeInPairState, null, LogSeverityEnum.Verbose), StringTable.GetString(30306));
                 }
             }
-            else if (this.bottomLeftPanel.Opacity > 0d)
-            {
+            else if (this.bottomLeftPanel.Opacity > 0d || this.fortPanelShown == true)
+            {
+                // Also taken at opacity 0 when a fade-in is still pending, so that it cannot leave
+                // an unfilled panel on screen.
+                this.fortPanelShown = false;
                 global::App.AppContext.Services.PropertyNotifier.Notify(() => SafeTaskRunner.FireAndForget(this.HideBottomPanelsAsync, null, LogSeverityEnum.Verbose), StringTable.GetString(30351));
             }
 
